AddSceneObject_Param accepts any numbers for its show time, position, rotation and scale, and nothing can tell whether they make sense. A rotation object left untouched is the zero quaternion, a scale left untouched collapses the object, and NaN is stored silently. Such mistakes surface only when the scene looks wrong. I want to be able to ask a parameter object what is wrong with these numbers and get readable lines naming the property at fault, or nothing when all is well. Asking must not alter any setting, and setters, defaults and designer attributes must behave as they do today.

AddSceneObject_Param is a settings holder: a position and a scale as AddSceneObject_Vector3, a rotation as AddSceneObject_Quaternion, and a float m_ShowTime beside them. The header comment says outright that none of the classes has any logic, and that values arrive only through setters. So the code today stores whatever it is given and has no opinion about it.

For ids and names that is fine, because any value may be legitimate. For the placement numbers it is not, because some values cannot mean anything useful. The comments already describe the traps: m_ShowTime can be NaN or infinite, a new quaternion is all zero and not the identity, and one vector assigned to both m_LocalPos and m_LocalScale is shared. The knowledge is written down, but no caller can act on it.

The tempting answer is to change what a new instance contains: start the rotation at (0, 0, 0, 1) and the scale at one. I reject that. Anything that relies on the C# defaults, saved data included, would quietly read differently, and m_LocalPos and its neighbours would still accept bad numbers afterwards.

Throwing from the setters is no better. The header says the properties are described to a designer through attributes read by reflection, so the setters are probably called by an editor or a loader. A quaternion is also filled one component at a time, so it passes through states that are not valid rotations. A check at that moment would reject perfectly good input halfway through.

What fits is a question asked once the object is filled in. I add a public method, FindPlacementProblems, on AddSceneObject_Param, which returns a list of strings and leaves the settings alone. An empty list means nothing was found. It is a method and not a property on purpose: the designer works from attributed properties, and I do not want a new property to be mistaken for a setting that needs an ordinal.

Each class judges what it knows. The vector can say which of its components are not finite and whether any is zero; the quaternion can judge its length. The parameter class decides which question applies to which property, because a zero in a position is ordinary while a zero in a scale flattens the object. These helpers are internal, so the public surface grows by one method only. They take the property name, so every line begins with the place to look, such as m_LocalScale or m_LocalPos.y.

Take a parameter whose m_LocalRotation is a fresh AddSceneObject_Quaternion and whose m_LocalScale is a fresh vector, with everything else untouched. Under the present code it holds (0, 0, 0, 0) and (0, 0, 0) and nothing remarks on it. With the new method the list has two lines: one saying m_LocalRotation is all zero and that the identity is (0, 0, 0, 1), the other saying m_LocalScale has a zero component. The stored values are still exactly those zeros.

A second example is someone typing degrees into the rotation, say (0, 90, 0, 1). Today that is stored as given. The squared length is 8101, far from 1, so the new method reports that m_LocalRotation is not of unit length. A proper quarter turn written as (0, 0.7071, 0, 0.7071) has a squared length of about 0.99998 and passes.

That comparison needs some slack, since people round. Two components of 0.71 give about 1.0082, which is a sensible way to write a quarter turn by hand, so I allow the squared length to differ from 1 by 0.01. I compute it in double: squaring a large finite float could overflow in single precision, and squaring a tiny one could become zero and be mistaken for the all-zero case. If any component is NaN or infinite, the length says nothing further, so the method names the bad components and stops there.

Null needs a decision. The position, rotation and scale are class-typed and start out null, and I treat that as not set instead of wrong. I do not know from here what the reader of the settings does with a missing rotation, and it probably falls back to something reasonable. A completely new parameter object therefore yields an empty list, which seems right: nobody has entered a bad number yet.

Negative m_ShowTime is the other judgement call. It may well be used as a marker for something like no time limit, and nothing in these lines rules that out. Reporting it would risk flagging valid settings, so only NaN and the infinities count. The method's comment states this, so that the omission reads as deliberate. Similarly, a scale with a single zero might be an intended flat shape; I still report it, because it is far more often a slip, and the result is only advice that a caller may ignore.

The shared instance deserves a line too. If the same vector object sits in m_LocalPos and m_LocalScale, moving the object also resizes it, and looking at the numbers alone will not reveal why. A reference comparison catches it. It is made only when m_LocalScale is set, so two nulls are never reported as shared, and two separate vectors with equal values are not reported either.

Some comments have to move with this. The header's claim that no class has any logic stops being true, and so does the remark that the class does no range check on m_ShowTime. The notes on sharing and on the zero quaternion remain accurate, but they should point to the method that now reports those cases. The attributes, ordinals and setters need no change at all.

A test should pin the empty list for a new parameter object, the two lines from the first example, and the order of the lines when several properties are bad. It should cover NaN and both infinities in m_ShowTime, acceptance of a negative one, 0.71 passing as a rotation component while (0, 90, 0, 1) fails, and a rotation with one NaN giving exactly one line. It should also confirm that a zero in m_LocalPos is accepted, that a shared vector is reported, and that all values read the same after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one action as plain data. AddSceneObject_Param owns a position and a
  * scale as AddSceneObject_Vector3 instances and a rotation as an AddSceneObject_Quaternion,
- * alongside ids, flags, a float m_ShowTime and a name. None of the three classes has any logic.
+ * alongside ids, flags, a float m_ShowTime and a name. The only logic is FindPlacementProblems and
+ * its helpers, which report unusable placement numbers on request and never change a value.
  * Each public auto-property carries a Behaviac designer attribute that names it, picks its editor
  * kind and gives it an ordinal; attributes are metadata read through reflection. Values arrive
  * only through setters, so a new instance keeps C# defaults until something assigns them.
@@ -51,8 +52,8 @@
         public bool m_isAlwaysShow { get; set; }
 
         /// <summary>
-        /// A plain float, so besides 0 it can hold negative, NaN or infinite values, and the class
-        /// does no range check.
+        /// A plain float, so besides 0 it can hold negative, NaN or infinite values. The setter does
+        /// no range check; FindPlacementProblems reports NaN and infinite values.
         /// </summary>
         [Behaviac.Design.Attributes.DesignerFloatAttribute("m_ShowTime", "m_ShowTime", "Property", DesignerProperty.DisplayMode.NoDisplay, 3, DesignerProperty.DesignerFlags.NoFlags)]
         public float m_ShowTime { get; set; }
@@ -61,14 +62,15 @@
         /// The struct attribute sits on a class-typed property, so m_LocalPos is null on a new
         /// instance. Because AddSceneObject_Vector3 is a reference type, assigning one instance to
         /// both m_LocalPos and m_LocalScale makes them share it, and editing x through one changes
-        /// the other.
+        /// the other. FindPlacementProblems reports such sharing.
         /// </summary>
         [Behaviac.Design.Attributes.DesignerStructAttribute("m_LocalPos", "m_LocalPos", "Property", DesignerProperty.DisplayMode.NoDisplay, 4, DesignerProperty.DesignerFlags.NoFlags)]
         public AddSceneObject_Vector3 m_LocalPos { get; set; }
 
         /// <summary>
         /// A new AddSceneObject_Quaternion has x, y, z and w all 0, so a rotation left at its
-        /// defaults is the zero quaternion, not the identity (0, 0, 0, 1).
+        /// defaults is the zero quaternion, not the identity (0, 0, 0, 1). FindPlacementProblems
+        /// reports it, along with any rotation that is not of unit length.
         /// </summary>
         [Behaviac.Design.Attributes.DesignerStructAttribute("m_LocalRotation", "m_LocalRotation", "Property", DesignerProperty.DisplayMode.NoDisplay, 5, DesignerProperty.DesignerFlags.NoFlags)]
         public AddSceneObject_Quaternion m_LocalRotation { get; set; }
@@ -107,6 +109,47 @@
         /// </summary>
         [Behaviac.Design.Attributes.DesignerStructAttribute("unAffectObjIds", "unAffectObjIds", "Property", DesignerProperty.DisplayMode.NoDisplay, 11, DesignerProperty.DesignerFlags.NoFlags)]
         public List<uint> unAffectObjIds { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the show time, position, rotation and scale, one line per
+        /// problem and in that order. The list is empty when nothing is found, and no setting is
+        /// changed. A position, rotation or scale that is null counts as not set and is passed
+        /// over, and a negative m_ShowTime is accepted.
+        /// </summary>
+        public List<string> FindPlacementProblems()
+        {
+            List<string> problems = new List<string>();
+            AddFiniteProblem("m_ShowTime", m_ShowTime, problems);
+            if (m_LocalPos != null)
+            {
+                m_LocalPos.AddFiniteProblems("m_LocalPos", problems);
+            }
+            if (m_LocalRotation != null)
+            {
+                m_LocalRotation.AddRotationProblems("m_LocalRotation", problems);
+            }
+            if (m_LocalScale != null)
+            {
+                m_LocalScale.AddFiniteProblems("m_LocalScale", problems);
+                m_LocalScale.AddZeroProblem("m_LocalScale", problems);
+                if (object.ReferenceEquals(m_LocalPos, m_LocalScale))
+                {
+                    problems.Add("m_LocalScale is the same object as m_LocalPos, so changing one changes the other");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a line that starts with name when value is NaN or infinite.
+        /// </summary>
+        internal static void AddFiniteProblem(string name, float value, List<string> problems)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number");
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +172,28 @@
 
         [Behaviac.Design.Attributes.DesignerFloatAttribute("z", "z", "Property", DesignerProperty.DisplayMode.NoDisplay, 2, DesignerProperty.DesignerFlags.NoFlags)]
         public float z { get; set; }
+
+        /// <summary>
+        /// Adds one line for each component that is NaN or infinite. ownerName is the property that
+        /// holds this instance.
+        /// </summary>
+        internal void AddFiniteProblems(string ownerName, List<string> problems)
+        {
+            AddSceneObject_Param.AddFiniteProblem(ownerName + ".x", x, problems);
+            AddSceneObject_Param.AddFiniteProblem(ownerName + ".y", y, problems);
+            AddSceneObject_Param.AddFiniteProblem(ownerName + ".z", z, problems);
+        }
+
+        /// <summary>
+        /// Adds one line when any component is 0. This matters for a scale, not for a position.
+        /// </summary>
+        internal void AddZeroProblem(string ownerName, List<string> problems)
+        {
+            if (x == 0f || y == 0f || z == 0f)
+            {
+                problems.Add(ownerName + " has a zero component, which flattens the object");
+            }
+        }
     }
 
     /// <summary>
@@ -154,6 +219,35 @@
 
         [Behaviac.Design.Attributes.DesignerFloatAttribute("w", "w", "Property", DesignerProperty.DisplayMode.NoDisplay, 3, DesignerProperty.DesignerFlags.NoFlags)]
         public float w { get; set; }
+
+        /// <summary>
+        /// Adds one line for each component that is NaN or infinite. When all are finite, adds a
+        /// line if they are all 0 or if the squared length is more than 0.01 away from 1, which
+        /// leaves room for components rounded to two decimals.
+        /// </summary>
+        internal void AddRotationProblems(string ownerName, List<string> problems)
+        {
+            const double tolerance = 0.01;
+            int countBefore = problems.Count;
+            AddSceneObject_Param.AddFiniteProblem(ownerName + ".x", x, problems);
+            AddSceneObject_Param.AddFiniteProblem(ownerName + ".y", y, problems);
+            AddSceneObject_Param.AddFiniteProblem(ownerName + ".z", z, problems);
+            AddSceneObject_Param.AddFiniteProblem(ownerName + ".w", w, problems);
+            if (problems.Count > countBefore)
+            {
+                return;
+            }
+
+            double squaredLength = (double)x * x + (double)y * y + (double)z * z + (double)w * w;
+            if (squaredLength == 0.0)
+            {
+                problems.Add(ownerName + " is all zero; the identity is (0, 0, 0, 1)");
+            }
+            else if (squaredLength < 1.0 - tolerance || squaredLength > 1.0 + tolerance)
+            {
+                problems.Add(ownerName + " is not of unit length");
+            }
+        }
     }
 
 }
